The UFO uses its target to tell whether it is busy, and that breaks when the target goes away. If the targeted hero dies mid-attack, the gun keeps tracking the body. If the hero disappears, the UFO reports itself ready while still attacking. After `Stop`, it never reports ready again, its map rim stays lit and its gun stays frozen.

An attack should switch to the nearest living hero when its target is lost, and stay busy until it ends. `Stop` should leave the UFO dark and ready for another `Play`. `Play` with no heroes should do nothing.

The root of this is that `_target` does two jobs. It is the thing the gun turns toward, and it is also the only record of whether the UFO is in use, because `IsReadyToUse` is nothing more than `_target == null`. Those two facts agree only while the hero chosen at the start of the attack stays alive and present. Once they drift apart, the UFO either wastes its attack or gives the wrong answer about its availability.

The first drift is a hero dying. `Play` looks carefully for a living hero, but it looks only once. After that `_FollowTargetRoutine` asks only whether `_target` is non-null, and a dead hero's transform normally still is. So the UFO goes on aiming at someone who can no longer be hit, while other heroes walk around freely.

The second drift is the hero's object being destroyed, for instance when a player leaves. Unity's null comparison then makes `_target == null` true in the middle of the attack. The follow routine stops turning the gun, which is tolerable, but `IsReadyToUse` also starts returning true. A boss that trusts it can call `Play` again and start a second `_AnnoyedRoutine` on top of the one still running.

The third is `Stop`. It calls `StopAllCoroutines` and touches nothing else, so a target chosen by `Play` stays set, and the code at the end of the volley that would clear it never runs. Readiness stays false for good unless the hero object happens to vanish. The map rim switched on by `Play` is never switched off, because that event also sits at the end of the volley. And the gun routines started from `OnStartMaster` and `StartBrain` are dead, so even a forced `Play` would fire from a frozen gun.

I want the attack to have its own state. A boolean set at the top of `_AnnoyedRoutine` covers both ways into an attack, the boss activation and the self-activated loop, and `StartCoroutine` runs a routine up to its first yield straight away, so the flag is already true when `Play` returns. `IsReadyToUse` then requires both no target and no attack. Keeping the target half matters: I am only closing the window where the answer was wrongly true, not opening new ones for a UFO that holds a target for some other reason.

For losing a target, I define lost as either gone, or belonging to a hero whose avatar state is not `Alive`. That is the same test `Play` already applies when choosing. To connect a transform to a hero I search `PlayerEntity.allHeroPlayers` for a matching transform rather than storing a `PlayerEntity` beside `_target`. A self-activating UFO probably takes its target from whoever hits it, and that may not be a hero at all. A target that matches no hero simply counts as valid as long as it exists, which is how it is treated today.

The replacement should be chosen by the same rule as the first target, so the selection loop moves out of `Play` into a helper both can use. The present loop has an awkward shape: until it finds a living hero it keeps overwriting the baseline distance, including with distances of dead heroes. I can write it as skipping anyone not alive and keeping the smallest squared distance. The strict comparison remains, so a tie still goes to the earlier hero in the list and the choice is the same as now.

Take two living heroes, A at squared distance 20 and B at 30. `Play` picks A under both versions. If A dies while the UFO is annoyed, the present code still has A's transform in `_target` and the gun holds on the body for the whole volley. With the new check, the next pass of the follow routine finds A not alive, picks B, and turns toward B at `gunTurnSpeed`. If that speed were 90 degrees per second and B stood 90 degrees away, the swing would take about a second, so the switch is a visible turn and not a snap. If A comes back to life later, the gun stays on B, since B is not lost.

If nobody is alive, the helper returns null and I leave `_target` as it is. That fits the existing fallback in `Play`, which picks a random hero regardless of state when none is living: the attack continues toward that hero, and the search repeats each frame, so a hero who revives is picked up. If the object is gone too, the gun stays at its last angle and the shots go where it points. I considered cutting the volley short in that case, but it would change the rhythm of the attack for no clear gain.

The retargeting must run only while an attack is in progress. The resting phase of a self-activating UFO probably waits for a hit by clearing `_target` and watching for it to be set, so a follow routine that helpfully filled in a hero would end that wait without anyone hitting the UFO. Guarding with the attack flag avoids this. A UFO that is both self-activating and activated by a boss could already run two overlapping chains today; I leave that combination alone, and it is worth checking whether any setup uses it.

Both the natural end of a volley and `Stop` need the same closing work, so one helper clears the flag, drops the target for a UFO that is not self-activating, and turns off the map rim. At the end of a volley a self-activating UFO keeps its target when it goes back to resting, exactly as now. `Stop` calls the helper only when an attack is running, so stopping an idle UFO sends no extra rim event, and then clears `_target` in every case.

For the gun I considered having `Stop` halt only the attack, which would need a handle to whichever step of the chain is current. The chain hands over from inside its own routines, and a volley that ends without yielding would leave such a handle pointing at the wrong step. Keeping `StopAllCoroutines` preserves the full halt callers get today. I hold handles for the two gun routines instead, `Stop` clears them, and `Play` starts whichever is missing. `StartBrain` replaces an existing follow routine rather than adding a second one. One side effect is that a `Play` before the match reaches its playing state would also start the gun following, which seems right for an attack already under way.

`Play` also has a problem with an empty hero list. It sends the rim event first, then `Random.Range(0, 0)` gives 0 and indexing an empty list throws, leaving the rim lit with no attack behind it. The null check further down suggests that doing nothing is the intended outcome. I only draw a random hero when there is one, return when none is found, and send the rim event after that point, so a lit rim always belongs to an attack.

Tests should pin down a few sequences. With A at 20 and B at 30, killing A mid-attack must move the aim to B, and reviving A must not move it back. Destroying the target mid-attack must keep `IsReadyToUse` false until the volley ends. `Stop` during an attack must send the rim off once and make the UFO ready, and a following `Play` must turn the gun again. Activating with an empty hero list must send nothing and leave the UFO ready. Finally, a self-activating UFO waiting to be hit must keep waiting however many living heroes are nearby.

@@ -36,6 +36,15 @@
 		UfoAlienParameters _config;
 		Transform _target;
 		/// <summary>
+		/// True from the annoyed phase until the last shot or Stop, whatever happens to _target.
+		/// </summary>
+		bool _attacking;
+		/// <summary>
+		/// Handles of the endless gun routines; null when they have not started or Stop ended them.
+		/// </summary>
+		Coroutine _gunUpdateRoutine;
+		Coroutine _followRoutine;
+		/// <summary>
 		/// Reused for every gun rotation event instead of a new allocation.
 		/// </summary>
 		FloatEventData _gunRotEventData = new FloatEventData(0);
@@ -65,7 +74,7 @@
 
 			alienDmgReceiver.OnDamageReceivedCallback += OnDamageReceived;
 
-			StartCoroutine(GunUpdateRoutine());
+			_gunUpdateRoutine = StartCoroutine(GunUpdateRoutine());
 		}
 
 		protected override void OnMatchStateChange(MatchManager.State state)
@@ -146,7 +155,10 @@
 		{
 			if(selfActivate)
 				StartCoroutine(_RestingRoutine());
-			StartCoroutine(_FollowTargetRoutine());
+
+			if (_followRoutine != null)
+				StopCoroutine(_followRoutine);
+			_followRoutine = StartCoroutine(_FollowTargetRoutine());
 		}
 
 		/// <summary>
@@ -171,6 +183,7 @@
 
 		IEnumerator _AnnoyedRoutine()
 		{
+			_attacking = true;
 			_controlEventsChannel.TriggerEvent(e_annoyed);
 
 			yield return new WaitForSeconds(_config.annoyedTime);
@@ -201,20 +214,85 @@
 				yield return new WaitForSeconds(_config.shootEvery - _config.bulletsOffset);
 			}
 
-			// Self-activating UFOs loop back to resting; otherwise clearing the target makes
-			// IsReadyToUse true for the next boss activation.
+			_EndAttack();
+
+			// Self-activating UFOs loop back to resting; the others wait for the next boss
+			// activation.
 			if(selfActivate)
 				StartCoroutine(_RestingRoutine());
-			else
+		}
+
+		/// <summary>
+		/// Closes the current attack and turns the map rim off. Without selfActivate the target is
+		/// cleared too, which makes IsReadyToUse true for the next boss activation.
+		/// </summary>
+		void _EndAttack()
+		{
+			_attacking = false;
+
+			if(!selfActivate)
 				_target = null;
 
 			_controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_False);
 		}
 
+		/// <summary>
+		/// A target is lost when its object is gone or when it is a hero that is not alive. Targets
+		/// that are not heroes only count as lost once their object is gone.
+		/// </summary>
+		bool _IsTargetLost()
+		{
+			if (_target == null)
+				return true;
+
+			for (int i = 0; i < PlayerEntity.allHeroPlayers.Count; i++)
+			{
+				PlayerEntity hero = PlayerEntity.allHeroPlayers[i];
+				if (hero.transform == _target)
+					return hero.AvatarState.CurrentState != AvatarState.State.Alive;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the living hero closest to the UFO, or null when none is alive.
+		/// </summary>
+		PlayerEntity _NearestLivingHero()
+		{
+			PlayerEntity nearest = null;
+			// Distance is compared squared to avoid roots.
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < PlayerEntity.allHeroPlayers.Count; i++)
+			{
+				PlayerEntity hero = PlayerEntity.allHeroPlayers[i];
+				if (hero.AvatarState.CurrentState != AvatarState.State.Alive)
+					continue;
+
+				float distance = Vector3.SqrMagnitude(transform.position - hero.transform.position);
+				if (distance < nearestDistance)
+				{
+					nearest = hero;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		IEnumerator _FollowTargetRoutine()
 		{
 			while (true)
 			{
+				// Only an attack looks for a new target: the vulnerable wait in _RestingRoutine
+				// must end with a hit. With nobody alive the current target is kept.
+				if (_attacking && _IsTargetLost())
+				{
+					PlayerEntity hero = _NearestLivingHero();
+					if (hero != null)
+						_target = hero.transform;
+				}
+
 				if (_target != null)
 				{
 					// Turns at most gunTurnSpeed degrees per second toward the target, which is
@@ -280,50 +358,42 @@
 		#region IBossActivable Implementation
 		public void Play()
 		{
-			_controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_True);
-
-			// Example: heroes at squared distances 50 (dead), 30 (alive) and 20 (alive) yield the
-			// 20 one, since the baseline becomes 30 at the first living hero.
-			PlayerEntity player = null;
-			float closerDistance = 0;
-			// Distance is compared squared to avoid roots; the first living hero's distance is the
-			// baseline.
-			for (int i = 0; i < PlayerEntity.allHeroPlayers.Count; i++)
-			{
-				if (player == null)
-				{
-					closerDistance = Vector3.SqrMagnitude(transform.position - PlayerEntity.allHeroPlayers[i].transform.position);
-					if (PlayerEntity.allHeroPlayers[i].AvatarState.CurrentState == AvatarState.State.Alive)
-						player = PlayerEntity.allHeroPlayers[i];
-				}
-				else if (PlayerEntity.allHeroPlayers[i].AvatarState.CurrentState == AvatarState.State.Alive &&
-					Vector3.SqrMagnitude(transform.position - PlayerEntity.allHeroPlayers[i].transform.position) < closerDistance)
-				{
-					player = PlayerEntity.allHeroPlayers[i];
-					closerDistance = Vector3.SqrMagnitude(transform.position - player.transform.position);
-				}
-			}
+			PlayerEntity player = _NearestLivingHero();
 			// With no living hero, a random hero is picked whatever its state; the integer
 			// Random.Range excludes its upper bound.
+			if (player == null && PlayerEntity.allHeroPlayers.Count > 0)
+			{
+				player = PlayerEntity.allHeroPlayers[UnityEngine.Random.Range(0, PlayerEntity.allHeroPlayers.Count)];
+			}
 			if (player == null)
-			{
-				player = PlayerEntity.allHeroPlayers[UnityEngine.Random.Range(0, PlayerEntity.allHeroPlayers.Count)];
-			}
-			if (player != null)
-			{
-				_target = player.transform;
-				StartCoroutine(_AnnoyedRoutine());
-			}
-		}
-
-
-		/// <summary>
-		/// Stops every coroutine on this actor, including the gun update and follow routines, and
-		/// leaves _target as it is.
+				return;
+
+			_controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_True);
+
+			// An earlier Stop also ended the gun routines, so bring them back for this attack.
+			if (_gunUpdateRoutine == null)
+				_gunUpdateRoutine = StartCoroutine(GunUpdateRoutine());
+			if (_followRoutine == null)
+				_followRoutine = StartCoroutine(_FollowTargetRoutine());
+
+			_target = player.transform;
+			StartCoroutine(_AnnoyedRoutine());
+		}
+
+
+		/// <summary>
+		/// Stops every coroutine on this actor, including the gun update and follow routines, ends
+		/// a running attack and clears _target. The next Play starts the gun routines again.
 		/// </summary>
 		public void Stop()
 		{
 			StopAllCoroutines();
+			_gunUpdateRoutine = null;
+			_followRoutine = null;
+
+			if (_attacking)
+				_EndAttack();
+			_target = null;
 		}
 
 		public float GetBossCooldown()
@@ -333,7 +403,8 @@
 
 		public bool IsReadyToUse()
 		{
-			return _target == null;
+			// The target can vanish in the middle of an attack, so it is not enough on its own.
+			return !_attacking && _target == null;
 		}
 		#endregion
 	}
